Looking up an overdraft-limit type by several primary keys only works when the caller's variable is declared as ArrayList. The same list held in an object variable, or an object[] of keys, is treated as one key value. FindByPrimaryKey should treat both as a set of keys, so the result does not depend on how a variable is declared. Single-key and null lookups must behave as before.

FindByPrimaryKey has two overloads, one taking object and one taking ArrayList, and C# picks between them by the static type of the argument. The comment in the ArrayList overload already admits the consequence: an ArrayList held in an object variable lands in the single-key method. That method passes strKeyValue on, still typed as object, so the rules layer is asked for one record whose key is an entire list. An object[] fares the same however it is declared, since neither overload takes an array and object is the only match.

What the rules layer does with such a value still has to be checked, but it is probably an error or an empty result, and neither tells the caller that the wrong overload was chosen. The single-key method is the place to sort this out, because the misdirected values arrive there and it can look at their runtime type. Another public overload for object[] would catch arrays declared as such, but not a list or an array held in an object variable, so it would leave the awkward case open.

Take an object variable holding an ArrayList with "A" and "B". Under the present lines, theBussinessRules.FindByPrimaryKey(strKeyValue) receives the list as a single object. Under the new lines keyList is that same list, and the call goes to the ArrayList overload, which passes it to the rules layer as KeyValue. A string[] with "A" and "B" also matches object[], so it is copied into a new ArrayList in the same order and follows the same route. A plain "A" matches neither test and reaches the existing try exactly as today.

The edges need some care. An object variable holding null fails both type tests and stays on the single-key path, while a literal null still binds to the ArrayList overload at compile time. I test for object[] and not for any collection, because a byte[] can be a legitimate single binary key and must not be split into its bytes. The price is that an int[] also stays on the single-key path, which I accept. An empty list is forwarded as it is, so it gets whatever the ArrayList overload gives an empty list now. The forwarding call cannot recurse into itself, as keyList is declared as ArrayList.

I do the forwarding ahead of the try, so a failure in the multi-key lookup is handled once, by the overload that ran it, and not wrapped a second time on the way out. The comment in the ArrayList overload becomes incomplete and has to say that such values are now handed on to it. A test should pin down that an ArrayList declared as object gives the same result as one declared as ArrayList, that an object[] with the same keys agrees, and that a string, a byte[] and a null object still take the single-key route.

@@ -69,10 +69,26 @@
 		/// <summary>
 		/// 根据主键查询病人透支额度类型信息
 		/// </summary>
-		/// <param name="strKeyValue">主键值</param>
+		/// <param name="strKeyValue">主键值；若实际为ArrayList或object[]，则按多主键查询</param>
 		/// <returns>查询结果</returns>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{			
+			// A set of keys held in an object variable binds here, because overloads are chosen by
+			// static type. It is handed to the multi-key overload outside the try below, so that an
+			// exception is wrapped only once.
+			System.Collections.ArrayList keyList = strKeyValue as System.Collections.ArrayList;
+			if(keyList == null){
+				// An array has no overload of its own. object[] also matches string[] and other
+				// arrays of reference types, while a byte[] stays a single binary value.
+				object[] keyArray = strKeyValue as object[];
+				if(keyArray != null){
+					keyList = new System.Collections.ArrayList(keyArray);
+				}
+			}
+			if(keyList != null){
+				return FindByPrimaryKey(keyList);
+			}
+
 			try{
 				BusinessRules.His.Inpatient.ArrearageSettingRules theBussinessRules= new BusinessRules.His.Inpatient.ArrearageSettingRules();
 				return theBussinessRules.FindByPrimaryKey(strKeyValue);
@@ -90,8 +106,8 @@
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{		
 			// The overload is chosen by static type. An ArrayList argument or a literal null binds
-			// here, while an ArrayList held in an object variable binds to the single-key overload
-			// above.
+			// here directly. An ArrayList held in an object variable, or an object[], binds to the
+			// single-key overload above, which hands it on to this one.
 			try{
 				BusinessRules.His.Inpatient.ArrearageSettingRules theBussinessRules= new BusinessRules.His.Inpatient.ArrearageSettingRules();
 				return theBussinessRules.FindByPrimaryKey(KeyValue);
